Any code that only needs to look up a property's type or read an item's value has to take a whole IDataSource today. That also gives it refresh settings, row expansion, cloning and much else it never touches, and a stand-in for it has to implement all of that. We want reading property values and schema information to be available as a narrow contract of its own, which every IDataSource satisfies. Code that calls these members through IDataSource must compile as it does now, with the same signatures. Rebuilding dependent assemblies is acceptable, as is requalifying explicit implementations of the affected members.

IDataSource is where everything about a source is declared. Its base list already names three smaller contracts, ISupportsDataChangeNotifications, IDataSourceSupportsIndexedAccess and IDataSourceSupportsCount, so the idea of a source being composed of narrow abilities is present. The ability to describe and read item properties never got that treatment. Its members sit directly in IDataSource, mixed in with row expansion, execution context, emission of summary rows and cloning.

The members I have in mind are SchemaChanged, ActualSchema, ResolveSchemaPropertyType, GetMainValuePath, GetItemPropertyAtIndex and GetItemProperty. They form one conversation: what properties exist, what type a given path has, which path holds the main value for a row type, and what the value is. The event belongs with them because anyone who remembers a resolved type needs to hear when the schema has moved on.

The need is real in the program. SummaryCalculator holds an IDataSource and asks it for ResolveSchemaPropertyType and GetItemProperty, and FlatDataProvider passes an IDataSource into GetJoinMap and reads join values with GetItemProperty. Neither of those operations is about pinning, expanding or refreshing, yet the parameter type says that they might be. A reader has to go through the body to learn that the source is only being read.

I give these six members an interface of their own, IDataSourceSupportsPropertyAccess, and have IDataSource inherit it. The name follows the pattern of the two IDataSourceSupports contracts next to it in the base list. The members keep their exact signatures, including the parameter name valueName on GetItemPropertyAtIndex, which is inconsistent with propertyName on its sibling but could be used as a named argument somewhere.

One alternative is to leave IDataSource as it stands and declare a second interface that repeats the six members. If IDataSource then inherited it, every member would hide an identical one, and the compiler would warn about each. If it did not inherit it, an existing source could not be passed where the narrow contract is asked for, which defeats the purpose. Moving the declarations gives one definition and an implicit conversion for free.

Another alternative is a wrapper class that takes an IDataSource and exposes only the reading side. That brings an allocation and a second object identity, and the event would have to be forwarded with care over unsubscribing. All of that buys nothing that inheritance does not already give, so I prefer the plain interface.

IsPlaceholderItem is the borderline case, since it sits right above GetItemPropertyAtIndex. I leave it on IDataSource. It reports whether a row has been fetched from the resolved data provider, which is a question about loading, and not about properties. The consequence is that code holding only the narrow contract and reading by index cannot ask whether the row is a placeholder. Code that walks a partly loaded source should therefore keep taking IDataSource, while code that is handed items is well served by the narrow one.

GetRowType is borderline as well, because its result is the natural argument for GetMainValuePath. It describes the shape of the rows, though, and says nothing about a property, so it stays. GetMainValuePath moves because what it returns is a property path, the same vocabulary the other members speak. A caller that wants the main value of a row at an index still needs the full source to find the row type first.

Take a source with an item whose Price is 12.5. Under the present lines a call to GetItemProperty(item, "Price") through an IDataSource variable binds to a member declared on IDataSource itself and the implementation answers 12.5. Under the new lines the same expression binds to the inherited member, reaches the same implementing method and answers 12.5. What differs is that the variable may now also be declared as IDataSourceSupportsPropertyAccess, and the call still compiles.

Now take a small fake used to feed one item to such a reader. Today the fake must implement IDataSource, so besides the value of Price it has to supply Clone, RowExpansionChanged, ExecutionContext, ShouldEmitSummaryRows and everything else the interface asks for. With the narrow contract it supplies one event, one property and four methods. A method typed to the narrow contract that tries to call Clone is rejected by the compiler, which is the guarantee I am after.

Compatibility deserves a careful look. Subscribing with SchemaChanged += on an IDataSource variable works the same for an inherited event. A class that implements the members as ordinary public ones satisfies the new base interface without any change. A class that implements one explicitly, in the form IDataSource.GetItemProperty, would have to name the new interface instead; whether any does still has to be checked, and the compiler points at each one.

Two less visible effects follow from the new declaring type. An assembly compiled earlier records IDataSource as the owner of these members, so it has to be rebuilt against the new shape. Reflection that asks IDataSource for its own methods does not list members inherited from a base interface, so a tool that generates something from the members probably has to follow base interfaces. It probably does so already for the three that exist, but that still has to be checked. I mark the new interface with DontHide and TSWidget so that whatever reads those marks can find it as well.

The documentation moves along and needs some care. The present comments leave all of their returns entries and most of their param entries empty, which is more awkward on a contract meant to be implemented by itself, so I fill them in. The note that a value may be calculated, and so absent from the real data provider, stays, because it is the reason to call GetItemProperty and not read the item directly. The remarks on the interface say when to ask for it, and that it offers no way to configure or refresh the source.

A test should pin down the contract more than any computation. One check assigns an existing source to a variable of the narrow type and verifies that GetItemProperty and ResolveSchemaPropertyType answer the same through both types. Another subscribes to SchemaChanged through the narrow type and unsubscribes through IDataSource, expecting the handler to be gone, since both refer to the same event. I leave the declared types in SummaryCalculator and FlatDataProvider as they are; narrowing them is a choice that can be made afterwards, one consumer at a time.

@@ -11,13 +11,9 @@
 	public interface IDataSource : 
 		ISupportsDataChangeNotifications, 
 		IDataSourceSupportsIndexedAccess,
-		IDataSourceSupportsCount
+		IDataSourceSupportsCount,
+		IDataSourceSupportsPropertyAccess
 	{
-		/// <summary>
-		/// Occurs when the schema of the <see cref="IDataSource"/> changes.
-		/// </summary>
-		event DataSourceSchemaChangedHandler SchemaChanged;
-
 		/// <summary>
 		/// Occurs when the expansion state of a row has changed in a hierarchical source.
 		/// </summary>
@@ -47,24 +43,6 @@
 		bool IsPlaceholderItem(int index);
 
 		/// <summary>
-		/// Returns the value of a property on the <see cref="IDataSource"/> by index, which may be a calculated
-		/// value not part of the real data provider (i.e. <see cref="IDataSourceSupportsIndexedAccess.GetItemAtIndex"/>).
-		/// </summary>
-		/// <param name="index"></param>
-		/// <param name="valueName"></param>
-		/// <returns></returns>
-		object GetItemPropertyAtIndex(int index, string valueName);
-
-		/// <summary>
-		/// Returns the value of a property on the <see cref="IDataSource"/> for an item by value, which may be a
-		/// calculated value not part of the real data provider (i.e. <see cref="IDataSourceSupportsIndexedAccess.GetItemAtIndex"/>).
-		/// </summary>
-		/// <param name="item"></param>
-		/// <param name="propertyName"></param>
-		/// <returns></returns>
-		object GetItemProperty(object item, string propertyName);
-
-		/// <summary>
 		/// Notifier through which manual changes to the data are reported to this source.
 		/// </summary>
 		IDataSourceUpdateNotifier UpdateNotifier { get; set; }
@@ -75,11 +53,6 @@
 		/// can be set to execute it's data access functionality.
 		/// </summary>
 		IDataSourceExecutionContext ExecutionContext { get; }
-
-		/// <summary>
-		/// Gets the schema of this data source.
-		/// </summary>
-		IDataSourceSchema ActualSchema { get; }
 
 		/// <summary>
 		/// Gets or sets the view of the data surrounding the index visible.
@@ -277,13 +250,6 @@
 		DataSourceRowType GetRowType(int rowIndex);
 
 		/// <summary>
-		/// Returns the property path to the main value on the item at a row/item index based on the given type of the row.
-		/// </summary>
-		/// <param name="rowType"></param>
-		/// <returns></returns>
-		string GetMainValuePath(DataSourceRowType rowType);
-
-		/// <summary>
 		/// Gets the indexes of any rows that are suppose to be sticky.
 		/// </summary>
 		/// <returns></returns>
@@ -369,13 +335,6 @@
 		bool ShouldEmitSummaryRows { get; set; }
 
 		/// <summary>
-		/// Resolves a schema property type by path for this item.
-		/// </summary>
-		/// <param name="propertyPath">The full property path to resolve.</param>
-		/// <returns></returns>
-		DataSourceSchemaPropertyType ResolveSchemaPropertyType(string propertyPath);
-
-		/// <summary>
 		/// Sets the expanded state of a row.
 		/// </summary>
 		/// <param name="rowIndex"></param>
@@ -421,4 +380,59 @@
 		/// <returns></returns>
 		IDataSource Clone();
 	}
+
+	/// <summary>
+	/// The part of an <see cref="IDataSource"/> which describes the properties of its items
+	/// and reads their values.
+	/// </summary>
+	/// <remarks>
+	/// Code which only needs to look up property types and values should ask for this rather than
+	/// a whole <see cref="IDataSource"/>, since it offers no way to configure or refresh the source.
+	/// </remarks>
+	[DontHide]
+	[TSWidget]
+	public interface IDataSourceSupportsPropertyAccess
+	{
+		/// <summary>
+		/// Occurs when the schema of the source changes.
+		/// </summary>
+		event DataSourceSchemaChangedHandler SchemaChanged;
+
+		/// <summary>
+		/// Gets the schema of this data source.
+		/// </summary>
+		IDataSourceSchema ActualSchema { get; }
+
+		/// <summary>
+		/// Resolves a schema property type by path for the items of this source.
+		/// </summary>
+		/// <param name="propertyPath">The full property path to resolve.</param>
+		/// <returns>The type of the property at the path.</returns>
+		DataSourceSchemaPropertyType ResolveSchemaPropertyType(string propertyPath);
+
+		/// <summary>
+		/// Returns the property path to the main value on the item at a row/item index based on the given type of the row.
+		/// </summary>
+		/// <param name="rowType">The type of the row to find the main value for.</param>
+		/// <returns>The property path to the main value.</returns>
+		string GetMainValuePath(DataSourceRowType rowType);
+
+		/// <summary>
+		/// Returns the value of a property on the source by index, which may be a calculated
+		/// value not part of the real data provider (i.e. <see cref="IDataSourceSupportsIndexedAccess.GetItemAtIndex"/>).
+		/// </summary>
+		/// <param name="index">The index of the item to read.</param>
+		/// <param name="valueName">The name of the property to read.</param>
+		/// <returns>The value of the property.</returns>
+		object GetItemPropertyAtIndex(int index, string valueName);
+
+		/// <summary>
+		/// Returns the value of a property on the source for an item by value, which may be a
+		/// calculated value not part of the real data provider (i.e. <see cref="IDataSourceSupportsIndexedAccess.GetItemAtIndex"/>).
+		/// </summary>
+		/// <param name="item">The item to read.</param>
+		/// <param name="propertyName">The name of the property to read.</param>
+		/// <returns>The value of the property.</returns>
+		object GetItemProperty(object item, string propertyName);
+	}
 }
